The import data type selector can only be filled once. If the setting is loaded again, or another setting is chosen, the new radio buttons are stacked on top of the old ones. Two buttons can end up checked at once, and the old buttons stay on screen. The control also keeps its fixed designer height, so a longer list of types is cut off at the bottom. There is also no way for the form to select a type from code. The selector should rebuild cleanly, show every type, and allow selecting a type by its kind.

Today `SetImpDataTypes` starts by assigning a fresh `List<RadioButton>` to `radioButtons`. It then loops over `impSetting.GetImpDataTypeList()` and adds each new button both to that list and to `this.Controls`. Nothing ever takes buttons out of `Controls`. The first call is fine. A second call replaces the private list, but the earlier buttons remain children of the control. They stay visible at the same positions, because the position depends only on `cnt`, and they still carry their `CheckedChanged` lambdas.

The new buttons are checked before they are added to `Controls`. So the usual radio-button exclusivity never sees the old checked sibling, and after a reload two checked buttons can share the same container. `GetCheckedIndex` and `GetImpDataType` only walk the new list, so what they report and what the user sees can disagree. A later click on an old button still raises the control's `CheckedChanged`, because its handler closes over the control itself. The form then reacts to a choice that the queries cannot see.

The second gap is layout. The constructor fixes the size at 315 by 114, and buttons are placed at y = 19 + cnt·30. With three types the last button starts at 79. With five it starts at 19 + 120 = 139, which is already below the 114-pixel edge before its own height is counted. Whatever the list holds past the visible area is clipped, and the user cannot pick it. The control knows exactly how many buttons it creates, so it is the right place to make room for them.

The third gap is that the only way to change the selection is a click. The form subscribes to `CheckedChanged`, and after a reload or a reset it probably wants to put the selection back onto a given type without rebuilding everything. The control already compares types with `dataType.Kind.Equals(impSetting.ImpDataType.Kind)` when it builds the buttons. A public way to check the button whose Tag has the same `Kind` follows naturally from that.

For the rebuild, I add a private `ClearRadioButtons` helper that runs at the top of `SetImpDataTypes`. It removes each previous button from `Controls` and disposes it, which also drops its lambda, and then clears the field. On the first call the field is still null, so the helper simply returns.

I considered reusing the existing buttons and only changing their Text and Tag. That breaks as soon as the new list has a different length. It would also keep `Name`, which is built from `dataType.Kind`, out of step with the Tag. Throwing the old set away and building a new one keeps the loop as the single place that defines how a button looks.

Removing a button does not change its `Checked` value, so disposing the old set raises no `CheckedChanged`. The new buttons still get their checked state before their handler is attached. A reload therefore stays silent, just as the first fill is today.

I wrap the whole rebuild in `SuspendLayout` and `ResumeLayout(false)` followed by `PerformLayout`, the same pairing the constructor uses. That way the control does not lay itself out once per removed and added button.

For the height, I turn the literal 19 and 30 into constants, `RadioTop` and `RadioPitch`, and add a `RadioBottomMargin` of 10. The positions stay exactly what they are now, and the existing example in the comment (cnt 2 at y = 19 + 60 = 79) remains true. While the loop runs, I keep the largest `radio.Bottom` plus the margin in a `requiredHeight` variable. After the loop, the control's client height is raised to that value only if it is larger than the current one.

The control never shrinks. The designer probably gives it a size and position inside the form, and other controls may be laid out around it. So a short list keeps today's 114 pixels, or whatever the form set. A long list grows the control just enough to show the last button. For the five-type case, the last button's top is 139, so the client height becomes at least 149 plus the button's own height. For a three-type list whose last button ends above 104, nothing changes.

The public method is `SelectImpDataType(ImpDataType)`, and it returns a bool. It walks `radioButtons` in order, casts each Tag back to `ImpDataType`, and sets `Checked = true` on the first one whose `Kind` equals the argument's `Kind`. The buttons have `AutoCheck` on by default and share a parent, so checking one unchecks the previous one. The existing lambda filters out the unchecking notification, which means the control raises `CheckedChanged` exactly once, the same as for a click. If the requested button is already checked, nothing is raised.

If no button matches, or the argument is null, the method returns false and leaves the current selection alone. The form can then decide what to do. Like the two query methods, it relies on `SetImpDataTypes` having run first, and I update the header comment to say so. The comment also now mentions the rebuild and the growth in height.

Tests should cover several cases. Calling `SetImpDataTypes` twice with different settings must leave `Controls.Count` equal to the second list's length, with only the button for the second setting's Kind checked. That check also shows that `GetCheckedIndex` and `GetImpDataType` agree with what is on screen. A list long enough to pass the 114-pixel edge must make the control's client height at least the last button's bottom plus 10, and a three-item list must leave the height unchanged. Selecting a different Kind must return true, move `GetCheckedIndex` to that position and raise `CheckedChanged` once. Selecting the Kind that is already checked must raise nothing. Selecting an unknown Kind must return false and keep the index as it was.

@@ -1,10 +1,13 @@
 /*
  * Builds one radio button per import data type taken from the setting, checks the button whose
  * Kind matches the setting's current type, and turns the buttons' changes into a single
- * CheckedChanged event. SetImpDataTypes must run before GetCheckedIndex or GetImpDataType, because
- * the radioButtons list is created only there. Each button carries its ImpDataType in Tag.
- * GetImpDataType reads the choice back from the checked button, and GetCheckedIndex gives that
- * button's position in the order of the setting's list.
+ * CheckedChanged event. SetImpDataTypes must run before GetCheckedIndex, GetImpDataType or
+ * SelectImpDataType, because the radioButtons list is created only there. Calling SetImpDataTypes
+ * again discards the previous buttons and builds a fresh set, and the control grows taller when
+ * the buttons do not fit its current height (it never shrinks). Each button carries its
+ * ImpDataType in Tag. GetImpDataType reads the choice back from the checked button,
+ * GetCheckedIndex gives that button's position in the order of the setting's list, and
+ * SelectImpDataType checks a button from code by matching its Kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
         /// インポートタイプのラジオボタンリスト
         /// </summary>
         private IList<RadioButton> radioButtons;
+
+        /// <summary>
+        /// 先頭ラジオボタンのY座標
+        /// </summary>
+        private const int RadioTop = 19;
+
+        /// <summary>
+        /// ラジオボタンの縦間隔
+        /// </summary>
+        private const int RadioPitch = 30;
+
+        /// <summary>
+        /// 最後のラジオボタンの下に確保する余白
+        /// </summary>
+        private const int RadioBottomMargin = 10;
 
         /// <summary>
         /// CheckedChanged
@@ -48,6 +66,11 @@
         /// </summary>
         /// <param name="impSetting"></param>
         public void SetImpDataTypes(_CustomerImp._ImpSetting impSetting) {
+            this.SuspendLayout();
+
+            //前回作成したラジオボタンを破棄
+            ClearRadioButtons();
+
             //ラジオボタンリストを生成
             this.radioButtons = new List<RadioButton>();
 
@@ -55,13 +78,14 @@
 
             //インポートタイプ数のラジオボタンを作成
             int cnt = 0;
+            int requiredHeight = 0;
             foreach (ImpDataType dataType in list) {
                 //ラジオボタンを生成
                 RadioButton radio = new RadioButton();
                 radio.AutoSize = true;
-                // Buttons stack downward from y=19, 30 pixels apart; for example, the third type
-                // (cnt 2) sits at y=19+60=79.
-                radio.Location = new System.Drawing.Point(15, 19 + (cnt * 30));
+                // Buttons stack downward from y=RadioTop (19), RadioPitch (30) pixels apart; for
+                // example, the third type (cnt 2) sits at y=19+60=79.
+                radio.Location = new System.Drawing.Point(15, RadioTop + (cnt * RadioPitch));
                 radio.Name = "radioButton" + dataType.Kind;
                 // The tab order follows the list order, so tabbing moves from top to bottom.
                 radio.TabIndex = cnt;
@@ -96,8 +120,35 @@
                 // Controls, which displays it.
                 this.Controls.Add(radio);
 
+                //最後のボタンまで表示するのに必要な高さ
+                requiredHeight = Math.Max(requiredHeight, radio.Bottom + RadioBottomMargin);
+
                 cnt++;
             }
+
+            //ボタンが収まらない場合は高さを広げる(縮めはしない)
+            if (requiredHeight > this.ClientSize.Height) {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, requiredHeight);
+            }
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 作成済みのラジオボタンを画面から取り除き、破棄します。
+        /// </summary>
+        private void ClearRadioButtons() {
+            if (this.radioButtons == null) {
+                return;
+            }
+            foreach (RadioButton radio in this.radioButtons) {
+                // Removing a button does not change its Checked state, so no CheckedChanged is
+                // raised while the old set is discarded.
+                this.Controls.Remove(radio);
+                radio.Dispose();
+            }
+            this.radioButtons = null;
         }
 
         /// <summary>
@@ -139,5 +190,27 @@
             // Null means no button is checked.
             return null;
         }
+
+        /// <summary>
+        /// 指定したデータ型と同じ種類のラジオボタンにチェックを入れます。
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns>該当するラジオボタンがあればtrue</returns>
+        public bool SelectImpDataType(ImpDataType dataType) {
+            if (dataType == null) {
+                return false;
+            }
+            foreach (RadioButton radio in this.radioButtons) {
+                ImpDataType current = (ImpDataType)radio.Tag;
+                if (current.Kind.Equals(dataType.Kind)) {
+                    // Checking from code unchecks the sibling and raises CheckedChanged once, just
+                    // like a click; nothing is raised if the button is already checked.
+                    radio.Checked = true;
+                    return true;
+                }
+            }
+            // False means no button has that Kind; the current check stays as it is.
+            return false;
+        }
     }
 }
